For rolled and welded I-sections, choosing the buckling curve accepts impossible dimensions. A zero width, a zero or negative height, or an infinite value can still yield a curve, so a design mistake goes unnoticed. Such a section should be refused with an argument error naming the offending dimension and its value. NaN dimensions, or both being zero, should give that error too instead of "Unknown buckling curve". Valid I-sections and other sections must keep their results.

For the two I-section types the present code divides section.h by section.b, rounds to five decimals and looks for a row whose limits accept the result. Nothing asks whether the two dimensions make sense before the division. Double division does not throw, so a bad dimension becomes an ordinary looking ratio, an infinity or a NaN. Only the NaN fails both comparisons and ends in the "Unknown buckling curve" exception. The existing comment even says that a zero b with a nonzero h is infinite and falls above 2.

Take a rolled section with h = 300 and b = 0. The ratio is positive infinity, which passes the above-2 comparison, so the result is curve b, the same as for a real section with h = 400 and b = 180. With h = -300 and b = 150 the ratio is -2, which passes the other comparison and gives curve a. Under the new lines the first throws an argument error saying that b must be a positive finite number but is 0, and the second says the same of h and -300. A rolled section of 300 by 150 still gives 2 and curve a. A wrong curve is worse than a failure here, because the caller assigns the result straight to its own BucklingCurve and probably carries on calculating with it.

I want to check the dimensions and not the ratio. A ratio test could catch infinity, NaN and negative values, but h = -300 with b = -150 gives exactly 2 and would slip through. It also could not say which dimension is at fault. Tightening the row limits has the same blind spot, and it would mix input checking into the table. So the ratio moves into a small private helper that checks h, then b, and only then divides and rounds as before.

The condition is written as not greater than zero, or positive infinity. The negated comparison catches NaN as well as zero and negatives, since any comparison with NaN is false. Infinity needs its own test because it is greater than zero; with b infinite and h = 300 the ratio is 0 today and gets curve a. The helper is called only in the branch for the two I-section types. Other sections take a fixed row, so their h and b may well be unset, and refusing them would break valid use.

ArgumentException suits this because the section passed in is what is wrong. It derives from Exception, so a handler for the general type still catches it. NaN dimensions, and both being zero, already fail today, but they now get the more specific type and message. The final throw stays for a type without a case, or for a row list in which nothing matches. Its comment has to change, because two checked dimensions can no longer produce a NaN ratio, and the heading comment should state the new requirement.

Tests should pin zero, negative, NaN and infinite values for h and b separately, plus both negative, and check that the message names the right dimension. They should also hold the boundary: 300 by 150 stays on curve a, 400 by 180 on curve b, and a ratio of 2.000001 still rounds to the lower side. One more case should confirm that a section of the other type with zero h and b still gets its curve.

@@ -3,7 +3,9 @@
  * matched on their h/b ratio against each row's limits, and other sections take a fixed row. A NaN
  * limit means no bound on that side, so each I-section row covers one side of h/b = 2. Example: a
  * rolled section with h = 300 and b = 150 gives ratio 2 and curve a, while h = 400 and b = 180
- * give 2.22222 and curve b.
+ * give 2.22222 and curve b. An I-section whose h or b is not a positive finite number is refused
+ * with an ArgumentException, because its ratio would say nothing about the real shape. The h and
+ * b of other sections are not looked at.
  */
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
@@ -29,11 +31,7 @@
                 case Table6_4_CrossSectionType.RolledISection:
                 case Table6_4_CrossSectionType.WeldedISection:
                     {
-                        // Rounding to five decimals keeps a ratio such as 2.000001 on the ≤ 2
-                        // side. If b is zero and h nonzero, the ratio is infinite and falls above
-                        // 2; if both are zero, the NaN ratio fails both comparisons and no row
-                        // matches.
-                        var hbRatio = Math.Round(section.h / section.b, 5);
+                        var hbRatio = GetHBRatio(section);
                         tableValue = Table6_4.Find(item => item.CrossSectionType == section.Table6_4_CrossSectionType
                                                 && (double.IsNaN(item.BelowEqualHBRatioLimit) || hbRatio <= item.BelowEqualHBRatioLimit)
                                                 && (double.IsNaN(item.AboveHBRatioLimit) || hbRatio > item.AboveHBRatioLimit));
@@ -49,9 +47,29 @@
             {
                 return tableValue.BucklingCurve;
             }
-            // Reached for a cross-section type with no case above or an I-section ratio no row
-            // accepts.
+            // Reached for a cross-section type with no case above or when the row list holds no
+            // row that accepts the section.
             throw new Exception("Unknown buckling curve");
+        }
+
+        private static double GetHBRatio(Section section)
+        {
+            // The dimensions are checked one by one, since two negative ones would still give a
+            // plausible ratio.
+            CheckDimension(section.h, "h");
+            CheckDimension(section.b, "b");
+
+            // Rounding to five decimals keeps a ratio such as 2.000001 on the ≤ 2 side.
+            return Math.Round(section.h / section.b, 5);
+        }
+
+        private static void CheckDimension(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentException($"Section dimension {name} must be a positive finite number, but is {value}");
+            }
         }
     }
 }
